In the company edit form, a logo or certificate picture larger than 450 pixels on a side, or heavier than about 200KB as JPEG, is simply refused. The user must shrink the file in another program and try again. When the company picture control itself receives such an image, the form also replaces it with the default picture.

The form should accept these pictures and bring them within the same limits, keeping their proportions and telling the user the resulting size. Pictures already within the limits must go through untouched and without any message.

The picture rules stand in three places: the image-changed handler of peEmpresa, the button that loads the certificate picture and the button that loads the company picture. Each tests width and height against 450, re-encodes the image as JPEG in memory to measure it, and compares the length with 200001. The rules agree, but all any of them can do with a picture that fails is show a warning. The form has the decoded image in its hands at that moment and could shrink it itself.

The image-changed handler is the harsher of the three. The two buttons return early, so the picture already shown stays. The handler has no earlier picture to go back to, so it puts _defaultImg in the control. If the save treats the default picture as no picture, which is probably the case, a user who drops a large logo into the control and then saves ends up with no logo at all. The same would happen to a stored picture that is over the limits, if loading the record goes through this event, as it probably does.

So I want one routine that takes an image and returns one that fits. When the image is already within both limits it returns the same instance; otherwise it returns a smaller copy. Returning the same instance matters: the caller can compare references to learn whether anything changed, and a good picture is never re-encoded for nothing.

The scale comes from the longer side: 450 divided by the larger of width and height, never above 1. Take a 300 by 500 picture. Today the height test fails, the warning appears and the picture is refused. With the new code the scale is 0.9 and the result is 270 by 450. A 1600 by 1200 photo, also refused today, gets a scale of 0.28125 and comes out at 450 by 338, because 337.5 rounds to the even number. Neither is stretched, since both sides use the same factor.

Weight is the second limit, and dimensions alone don't guarantee it. If the JPEG is still over 200001 bytes, the scale is multiplied by 0.9 and the picture is redrawn from the source image, not from the previous reduced copy, so the losses don't pile up. The comparison keeps its present edge: 200001 bytes passes and 200002 does not. The loop ends because each side has a floor of one pixel and a picture that small encodes to far less than the limit.

A picture that is small enough in pixels but too heavy starts at scale 1, so the first attempt redraws it at its own size. That is deliberate. A file can be heavy because of the metadata it carries, and a plain redraw probably leaves that behind, so the picture may fit without losing a pixel. Only if it is still too heavy does it start to shrink.

I considered lowering the JPEG quality instead of the size. That needs an encoder lookup and quality parameters, and it would only help if the bytes finally stored came from that same encoding, which I can't take for granted. Fewer pixels bring the weight down whatever encoder runs later. I also considered simply pulling the refusal into one shared check, but that would tidy the repetition and leave the user with the same errand.

The reduced copy should not be a bare in-memory bitmap. Code that turns an image into bytes often saves it in the image's own raw format, and a freshly drawn bitmap has no encoder for its raw format. I don't know which way the save does it, so I encode the copy as JPEG and load the result from that stream; it then behaves like a JPEG read from disk. GDI+ needs the stream for as long as the image lives, so the stream stays open on purpose, with a comment saying so.

JPEG has no transparency, and transparent areas would otherwise tend to turn black. The canvas is therefore filled with white before drawing, which suits a logo on a printed document. This affects only pictures that have to be reduced: a transparent PNG within the limits goes through as the same instance, as it does today. Redrawing also drops any orientation tag a camera wrote, so a phone photo that relies on the tag could come out sideways. I accept that, since those photos were refused outright before.

In the image-changed handler, assigning the reduced copy raises the event again. The present code already assigns an image from inside this handler, so nesting is nothing new. The second time round the copy is normally within both limits, comes back as the same instance, and nothing further is assigned. If re-encoding a borderline copy pushed it just over the weight, it would be redrawn and, if still too heavy, shrunk by a tenth, so it settles and cannot bounce for ever. The handler sets _cambioImagenEmpresa once the picture fits, so a reduced picture counts as a change, just as an accepted one does now.

The two buttons keep their dialog, their file filter and their catch block. They load the file, pass it through the routine and assign the result, so the company button reduces before the event fires and the user normally gets a single message. When a copy is made, the source image is disposed. An image opened with Image.FromFile keeps its file locked, and there is no reason to hold the user's original once it is no longer shown. When the picture already fits, the source is the one on display and has to stay alive.

The user should still know that the picture is not the file they picked, so the routine shows one informational message with the final width and height. It replaces both warnings, and it says the picture was adjusted rather than reduced, because a heavy picture can keep its dimensions. The comments that speak of rejected images would become false, so they have to change along with the code, including the summary at the top of the file.

For callers nothing moves. The form is opened from the main window, from the point of sale with an existing session, and by a test that builds it without arguments; none of them deals with pictures, and no public member changes. The handler names stay too, because the designer code most likely wires them by name.

A test should pin down the sizes first: 300 by 500 gives 270 by 450, 1600 by 1200 gives 450 by 338, and a light 450 by 450 picture comes back as the very same instance. It should also feed a very long, one-pixel-wide image to prove that the side never rounds to zero, and a noisy picture to check that the result weighs no more than 200001 bytes. The message box gets in the way of an unattended run, so these are manual checks at first, along with saving a reduced logo and reopening the form to see it stored.

@@ -4,8 +4,8 @@
  * or reuses _session, reads the first company row into _empresa and fills the controls.
  * WorkerGuardarDoWork re-reads the record, copies the controls into it, updates the shared
  * configuration and static issuer values, and saves. Both workers set _errorworker on failure, and
- * their completed handlers re-enable the form. The picture handlers enforce a 450×450 pixel,
- * roughly 200KB JPEG limit and set _cambioImagenEmpresa or _cambioCedula, which decide whether a
+ * their completed handlers re-enable the form. The picture handlers reduce any image over 450×450
+ * pixels or roughly 200KB as JPEG and set _cambioImagenEmpresa or _cambioCedula, which decide whether a
  * save stores new image bytes.
  */
 namespace eEmpresaPyME.forms.empresarial {
@@ -168,35 +168,69 @@
         #endregion
 
         /// <summary>
-        /// Runs on every image change of peEmpresa. An image over 450 pixels in either dimension,
-        /// e.g. 300×500, is replaced by _defaultImg before its size is measured.
+        /// Runs on every image change of peEmpresa. An image over the limits is replaced by its
+        /// reduced copy; that assignment raises this event again, now with an image that fits.
         /// </summary>
         private void PictureEditEmpresaImageChanged(object sender, EventArgs e) {
             if (peEmpresa.Image == null) return;
-            if (peEmpresa.Image.Width > 450 || peEmpresa.Image.Height > 450) {
-                XtraMessageBox.Show("Lo sentimos esta imagen es demasiado grande. La imagen no debe superar las siguientes medidas:\n- 450 pixeles de Alto.\n- 450 Pixeles de Ancho.\n- 200KB de peso.",
-                    "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                peEmpresa.Image = _defaultImg;
+            var actual = peEmpresa.Image;
+            var ajustada = AjustarImagen(actual);
+            if (!ReferenceEquals(ajustada, actual)) {
+                peEmpresa.Image = ajustada;
                 peEmpresa.Refresh();
             }
-            else {
-                long fileSize;
+            _cambioImagenEmpresa = true;
+        }
+
+        // Longest side in pixels and largest JPEG weight in bytes allowed for a picture.
+        private const int MaxLadoImagen = 450;
+        private const long MaxPesoImagen = 200001;
+
+        /// <summary>
+        /// Returns the same instance when the image is within both limits. Otherwise returns a JPEG
+        /// copy with the same proportions that fits, e.g. 300×500 gives 270×450, and tells the user.
+        /// </summary>
+        private static Image AjustarImagen(Image img) {
+            var escala = Math.Min(1.0, (double)MaxLadoImagen / Math.Max(img.Width, img.Height));
+            if (escala >= 1.0) {
+                // Weight is measured by re-encoding the image as JPEG in memory, not from the file
+                // on disk.
                 using (var ms = new System.IO.MemoryStream()) {
-                    // Size is measured by re-encoding the image as JPEG in memory, not from the
-                    // file on disk. 200001 bytes passes; 200002 is rejected and restores
-                    // _defaultImg.
-                    peEmpresa.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    fileSize = ms.Length;
+                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    if (ms.Length <= MaxPesoImagen) return img;
                 }
-                if (fileSize > 200001) {
-                    XtraMessageBox.Show("La imagen tiene un peso mayor a 200KB, por lo cual no podrá ser agregada, seleccione una con menor peso.",
-                        "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    peEmpresa.Image = _defaultImg;
-                    peEmpresa.Refresh();
-                }
-                else
-                    _cambioImagenEmpresa = true;
-            }
+            }
+            var jpeg = CodificarReducida(img, escala);
+            while (jpeg.Length > MaxPesoImagen) {
+                jpeg.Dispose();
+                escala *= 0.9;
+                jpeg = CodificarReducida(img, escala);
+            }
+            // GDI+ needs the stream for as long as the image lives, so it is not disposed here.
+            var reducida = Image.FromStream(jpeg);
+            XtraMessageBox.Show(string.Format("La imagen superaba los 450 x 450 pixeles o los 200KB de peso, por lo cual fue ajustada a {0} x {1} pixeles.", reducida.Width, reducida.Height),
+                "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return reducida;
+        }
+
+        /// <summary>
+        /// Draws the image at the given scale over white, because JPEG has no transparency, and
+        /// returns the encoded result.
+        /// </summary>
+        private static System.IO.MemoryStream CodificarReducida(Image img, double escala) {
+            var ancho = Math.Max(1, (int)Math.Round(img.Width * escala));
+            var alto = Math.Max(1, (int)Math.Round(img.Height * escala));
+            var ms = new System.IO.MemoryStream();
+            using (var copia = new Bitmap(ancho, alto))
+            using (var lienzo = Graphics.FromImage(copia)) {
+                lienzo.Clear(Color.White);
+                lienzo.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                lienzo.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                lienzo.DrawImage(img, 0, 0, ancho, alto);
+                copia.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            ms.Position = 0;
+            return ms;
         }
 
         private void SbAgregarCorreoClick(object sender, EventArgs e) {
@@ -377,9 +411,9 @@
         #endregion
 
         /// <summary>
-        /// Validates a chosen file against the same 450 pixel and 200KB JPEG limits before it
-        /// reaches peImgCedula. A rejected image returns early and leaves the current picture and
-        /// _cambioCedula untouched.
+        /// Brings a chosen file within the picture limits before it reaches peImgCedula. Cancelling
+        /// the dialog, or a file that can't be read, leaves the current picture and _cambioCedula
+        /// untouched.
         /// </summary>
         private void SbCargaImgCedulaClick(object sender, EventArgs e)
         {
@@ -390,25 +424,10 @@
                 if (Openfile.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                 // Image.FromFile throws on unreadable or non-image files; the catch below reports
                 // that through ExceptionUtil.
-                var img = Image.FromFile(Openfile.FileName);
-                if (img.Width > 450 || img.Height > 450)
-                {
-                    XtraMessageBox.Show("Lo sentimos esta imagen es demasiado grande. La imagen no debe superar las siguientes medidas:\n- 450 pixeles de Alto.\n- 450 Pixeles de Ancho.\n- 200KB de peso.",
-                        "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                long fileSize;
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    fileSize = ms.Length;
-                }
-                if (fileSize > 200001)
-                {
-                    XtraMessageBox.Show("La imagen tiene un peso mayor a 200KB, por lo cual no podrá ser agregada, seleccione una con menor peso.",
-                        "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                var original = Image.FromFile(Openfile.FileName);
+                var img = AjustarImagen(original);
+                // Once replaced by a copy, the original is released so its file isn't kept locked.
+                if (!ReferenceEquals(img, original)) original.Dispose();
                 peImgCedula.Image = img;
                 peImgCedula.Refresh();
                 _cambioCedula = true;
@@ -483,30 +502,17 @@
         }
 
         /// <summary>
-        /// Same checks as SbCargaImgCedulaClick but for the company picture. An accepted image also
-        /// raises PictureEditEmpresaImageChanged, which repeats the checks before the flag is set.
+        /// Same steps as SbCargaImgCedulaClick but for the company picture. Assigning the image also
+        /// raises PictureEditEmpresaImageChanged, which checks the limits again and sets the flag.
         /// </summary>
         private void sbCargaImagenEmpresa_Click(object sender, EventArgs e) {
             var Openfile = new System.Windows.Forms.OpenFileDialog { Filter = "Archivos de imagen (*.png,*.jpg,*.bmp)|*.png;*.jpg;*.bmp" };
             try {
                 if (Openfile.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
-                var img = Image.FromFile(Openfile.FileName);
-                if (img.Width > 450 || img.Height > 450) {
-                    XtraMessageBox.Show("Lo sentimos esta imagen es demasiado grande. La imagen no debe superar las siguientes medidas:\n- 450 pixeles de Alto.\n- 450 Pixeles de Ancho.\n- 200KB de peso.",
-                        "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                long fileSize;
-                using (var ms = new System.IO.MemoryStream()) {
-                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    fileSize = ms.Length;
-                }
-                if (fileSize > 200001) {
-                    XtraMessageBox.Show("La imagen tiene un peso mayor a 200KB, por lo cual no podrá ser agregada, seleccione una con menor peso.",
-                        "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                var original = Image.FromFile(Openfile.FileName);
+                var img = AjustarImagen(original);
+                if (!ReferenceEquals(img, original)) original.Dispose();
                 peEmpresa.Image = img;
                 peEmpresa.Refresh();
                 _cambioImagenEmpresa = true;
